The editor's reserved-word list is kept twice. One copy is the array that feeds completion. The other is a hand-typed regex alternation that colours keywords. A comment even warns that every new keyword must be added in both places. If someone misses one of them, completion offers a word that is never coloured, or the reverse, and nothing catches it.

The keyword colouring should come from the same list that drives completion, so adding or removing a word happens in one place. The rules the host receives must stay exactly as they are today, in the same order.

Today the class declares a `Keywords` array with eight words: LET, PRINT, IF, THEN, WHILE, DO, BEGIN and END. `CompletionWords` returns that array directly. Separately, `Rules` holds three `SyntaxHighlightingRule` entries, and the first is the literal pattern `\b(LET|PRINT|IF|THEN|WHILE|DO|BEGIN|END)\b` tagged `SyntaxTokenCategory.Keyword`. The doc comment on `Rules` admits the duplication and tells the maintainer to update both. The two lists agree only because someone typed them carefully. Nothing in the code enforces it.

The cause is simply that the pattern is a string constant rather than something computed. The fix that suits this file is to build the keyword pattern from `Keywords` when the class is initialised. I will not keep the literal and add a consistency check. A check would still need two edits for every new word, and it would only fail loudly, not fix anything. Generating the pattern removes the second copy altogether.

I will move construction of the rule array into a private static builder. The array keeps its three entries in the same order: keywords, then `\b[0-9]+\b` numbers, then `//.*$` comments. The number and comment patterns stay literal because they have nothing to share with other data. A second helper turns a sequence of words into the whole-word alternation. It wraps each word with `Regex.Escape`, joins them with `|`, and surrounds the result with `\b(` and `)\b`. That needs `System.Text.RegularExpressions`, which the file does not import yet, so the import is part of the work. `Select` and `ToArray` come from LINQ. The file already relies on implicit usings for `Stream`, `StreamReader` and `IReadOnlyList`, so `System.Linq` is probably available the same way.

Escaping matters even though every current keyword is plain upper-case letters. If a future reserved word ever holds a character such as `+` or `.`, an unescaped join would quietly change the meaning of the whole alternation. `Regex.Escape` leaves letters untouched, so the eight current words pass through unchanged.

Here is a concrete check. With today's array, the generated string is `\b(` + `LET|PRINT|IF|THEN|WHILE|DO|BEGIN|END` + `)\b`. That is character for character the same as the literal it replaces, so the host sees an identical first rule. If WHILE were dropped from the array, the pattern would become `\b(LET|PRINT|IF|THEN|DO|BEGIN|END)\b`, and completion would lose WHILE at the same moment. Today those two would drift apart.

Initialisation order is the main hazard. Static field initialisers run in textual order. `Rules` calls the builder, which reads `Keywords`, so `Keywords` must stay declared above `Rules`. It already is, and I will say so in a comment on the array so nobody reorders the fields. Another edge case is an empty list. The generated pattern would then be `\b()\b`, which matches the empty string at every word boundary and would misbehave in the highlighter. So the helper throws `InvalidOperationException` with a clear message when given no words. That mirrors how `GetManualMarkdown` reports a missing resource. Prefix overlaps such as DO against a hypothetical DONE are not a problem. The trailing `\b` forces backtracking to the longer alternative, so no sorting is needed.

Some comments have to change. The file header currently says the regex rules colour keywords, decimal literals and line comments. That stays true, but it should say the keyword rule comes from the completion list. The doc comment on `Rules` that tells maintainers to edit both places becomes false and has to go. The new builders get their own short doc comments. Nothing public changes. `Id`, `Name`, `SourceExtensions`, `CompletionWords`, `HighlightingRules` and `GenerateC` keep their signatures and results. The example host and the test class only construct `BcplLanguageCore` behind `ILanguageCore`, so they compile and behave as before.

One duplication remains, and this change does not touch it. The lexer under `BcplCore.Lexing` probably keeps its own notion of reserved words. Tying that to this array would mean changing another file, so it is left for separate work. It is worth checking by hand whether the two agree.

A test should pin down three things. First, the first highlighting rule's pattern equals the exact string `\b(LET|PRINT|IF|THEN|WHILE|DO|BEGIN|END)\b`. Second, its category is still Keyword. Third, every entry in `CompletionWords` is matched as a whole word by that pattern, while a word like `LETTER` is not. Checking that `HighlightingRules` still has three entries in keyword, number, comment order guards against accidental reordering inside the builder.

@@ -1,10 +1,12 @@
 /*
- * Describes the language to the editor host: the keyword list feeds completion, regex rules colour
- * keywords, decimal literals and line comments, and GenerateC parses source into a syntax tree
+ * Describes the language to the editor host: the keyword list feeds completion and is also turned
+ * into the keyword colouring rule, further regex rules colour decimal literals and line comments,
+ * and GenerateC parses source into a syntax tree
  * before emitting C from it. Lexer and parser failures are both rewrapped as
  * LanguageSyntaxException with message, line and column, so the host handles one error type.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BcplCore.CodeGen;
 using BcplCore.Lexing;
 using BcplCore.Parsing;
@@ -15,21 +17,16 @@
 
 public sealed class BcplLanguageCore : ILanguageCore
 {
+    /// <summary>
+    /// The single list of reserved words. Completion returns it directly and the keyword
+    /// highlighting pattern is generated from it, so it must stay declared above Rules.
+    /// </summary>
     private static readonly string[] Keywords =
     {
         "LET", "PRINT", "IF", "THEN", "WHILE", "DO", "BEGIN", "END"
     };
 
-    /// <summary>
-    /// The keyword pattern repeats the Keywords array by hand, so a new keyword must be added to
-    /// both for completion and colouring to agree.
-    /// </summary>
-    private static readonly SyntaxHighlightingRule[] Rules =
-    {
-        new(@"\b(LET|PRINT|IF|THEN|WHILE|DO|BEGIN|END)\b", SyntaxTokenCategory.Keyword),
-        new(@"\b[0-9]+\b", SyntaxTokenCategory.Number),
-        new(@"//.*$", SyntaxTokenCategory.Comment)
-    };
+    private static readonly SyntaxHighlightingRule[] Rules = BuildHighlightingRules();
 
     public string Id => "small-bcpl-block";
 
@@ -40,6 +37,37 @@
     public IReadOnlyList<string> CompletionWords => Keywords;
 
     public IReadOnlyList<SyntaxHighlightingRule> HighlightingRules => Rules;
+
+    /// <summary>
+    /// Builds the colouring rules in their fixed order: keywords, decimal literals, line comments.
+    /// The keyword alternation is generated from Keywords, so adding a word there is enough for
+    /// completion and colouring to agree.
+    /// </summary>
+    private static SyntaxHighlightingRule[] BuildHighlightingRules()
+    {
+        return new SyntaxHighlightingRule[]
+        {
+            new(BuildKeywordPattern(Keywords), SyntaxTokenCategory.Keyword),
+            new(@"\b[0-9]+\b", SyntaxTokenCategory.Number),
+            new(@"//.*$", SyntaxTokenCategory.Comment)
+        };
+    }
+
+    /// <summary>
+    /// Joins the words into one whole-word alternation, escaping each so that a word containing
+    /// regex metacharacters still matches literally, and throws InvalidOperationException when
+    /// there are no words, since an empty group would match everywhere.
+    /// </summary>
+    private static string BuildKeywordPattern(IEnumerable<string> keywords)
+    {
+        var alternatives = keywords.Select(Regex.Escape).ToArray();
+        if (alternatives.Length == 0)
+        {
+            throw new InvalidOperationException("BcplCore keyword list is empty.");
+        }
+
+        return @"\b(" + string.Join("|", alternatives) + @")\b";
+    }
 
     public string GenerateC(string source)
     {
